The XML this helper writes always comes in one shape: indented, with an XML declaration at the top and the standard schema namespace declarations on the root element. That is awkward when the text has to be embedded in another document, put in a message or kept in a small field, and callers can only trim it by hand. Please let callers ask for compact XML, both as a string and as a file: no declaration, no indentation, no unneeded namespace declarations. It must read back into the same class, and existing calls must produce exactly what they do today.

Both XML writing methods do the same thing at their core. Each builds an XmlSerializer from obj.GetType() and calls serializer.Serialize(sw, obj), once with a StringWriter and once with a StreamWriter. That call hands every formatting decision to the framework, which means an XML declaration, two-space indentation, and the xsi and xsd namespace declarations on the root element. Neither signature has a place where a caller can say anything about format.

For a file that a person may open, that shape is sensible. For the string it often is not. A StringWriter reports UTF-16 as its encoding, so the returned text starts with a declaration that names utf-16. Such text cannot be pasted inside another XML document, since a declaration is only legal at the very start, and it misleads anyone who later stores the string as UTF-8 bytes. A caller who wants just the element has to cut the string up after the fact, which is fragile.

Take a public class Item with Name set to "A" and Count set to 2. Today Serialize returns the declaration, then an Item start tag carrying the two namespace declarations, then Name and Count each on its own indented line, then the end tag. In the compact form the same object gives <Item><Name>A</Name><Count>2</Count></Item>, which is 43 characters and nothing else. The default call on that object still gives the long text.

I want the choice to be one boolean, compact, offered by an additional overload of Serialize and of SerializeToFile. The existing signatures stay and pass false. Optional parameters would look shorter, but they would replace the signatures that compiled callers bind to, and in Serialize the out parameter comes last, so an option would have to sit after it. Overloads avoid both problems, and the different parameter counts leave no room for ambiguity.

Exposing XmlWriterSettings directly is the other obvious design. It is more flexible, but it pushes the details onto each caller, and the settings do not cover the namespace declarations at all, because those are controlled through XmlSerializerNamespaces. A caller would need to supply two objects in the right combination to get what is really one wish. A single flag says what is wanted and keeps the combination in one place.

Since both writers accept any TextWriter, the serializer work can live in one private method, WriteXml, that takes the writer, the object and the flag. When compact is false it makes the very same Serialize call on the TextWriter as now, so the default output is unchanged by construction. I do not want to route the default through XmlWriter.Create with indentation switched on, because that writer differs in small ways from the one the serializer sets up itself, and existing output should not depend on how well I imitate it.

For the compact branch, OmitXmlDeclaration removes the declaration and Indent set to false keeps elements adjacent. Registering an empty prefix for an empty namespace in XmlSerializerNamespaces is the documented way to stop the serializer from adding its two default declarations. Namespaces the data really needs still appear: a null value in a nullable element is marked with a nil attribute, and the writer declares the schema instance namespace at that element. A class with its own XML namespace keeps it too, probably under a generated prefix, which is a different spelling of the same names.

Line breaks inside values need care. The default NewLineHandling in XmlWriterSettings is Replace, which rewrites line breaks found in text to the platform's newline. That would let a formatting option alter data. With Entitize, a value "a\r\nb" is written as a, then &#xD;, then a raw line feed, then b, and an XML reader that normalises line ends gives back "a\r\nb". A value "a\nb" keeps its plain line feed. So a compact document can still contain a line break, but only one that belongs to the data.

That makes the compact form slightly more faithful than the default one. The default writer leaves a carriage return in element text as it is, and a normalising reader then folds "\r\n" into "\n". I leave that alone, because changing the default text is exactly what existing callers must not experience. It is worth knowing when comparing the two forms, though: a test that expects both to return identical strings for "\r\n" would probably fail on the indented side.

Ownership of the underlying writer is the next detail. XmlWriter buffers, so it has to be flushed before sw.ToString() runs, and disposing it inside WriteXml does that. By default XmlWriterSettings leaves CloseOutput false, so disposing the XmlWriter does not close the StringWriter or StreamWriter beneath it. Those remain owned by the using blocks in the two public methods, and the StreamWriter still flushes to disk at the end of its own block.

Failure handling stays where it is. WriteXml catches nothing, and both calls to it sit inside the existing try blocks, so an unserializable type still ends in the catch. A null obj passed to Serialize still throws at GetType, now one call deeper, and is caught in the same place, so the existing comment about it remains true. XmlWriter checks characters by default, so a value holding a control character that XML forbids makes a compact write fail, whereas the default writer probably emits a character reference that a strict reader then refuses. Failing at the write seems the better moment for a new mode.

For files, the StreamWriter is still opened before the serializer is built, so an existing file is replaced at the same point as today, including when serialization then fails. That is a separate matter and I do not touch it. The missing declaration is harmless on disk: StreamWriter writes UTF-8 by default, and UTF-8 is what XML assumes when nothing is declared.

Reading should need no new option, because the declaration and the indentation are both optional in XML and reading builds its serializer from T. The header comment describes how writing and reading fit together, so it should mention the two forms. I still want the claim checked by a round trip through both reading methods, not just argued for. The binary method has no XML format to choose, so it has no part in this.

Tests should pin the exact 43-character string for Item, and that the result of the two-argument Serialize equals the overload called with false. Round trips through string and file should cover a null nullable value, a class with its own XML namespace, and "a\r\nb" in compact form. One more case should pass a null obj with compact set to true and expect false with an empty string, so the new path reports failure the same way as the old one.

@@ -2,13 +2,16 @@
  * Converts objects to and from XML, either as an in-memory string or as a file, and converts
  * objects to a Base64 string of their binary-formatted bytes. Writing builds an XmlSerializer from
  * the object's runtime type, while reading builds one from the type argument T. A file written
- * from an object can therefore be read back by passing that object's class as T. The XML methods
- * catch every exception and report failure as false, an empty string or null, but the binary
- * method lets exceptions propagate.
+ * from an object can therefore be read back by passing that object's class as T. XML is written
+ * indented and with a declaration unless the caller asks for the compact form, which leaves out
+ * the declaration, the indentation and the unneeded namespace declarations; both forms are read
+ * back by the same methods. The XML methods catch every exception and report failure as false, an
+ * empty string or null, but the binary method lets exceptions propagate.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -27,6 +30,21 @@
         /// <returns>序列化是否成功</returns>
         public static bool Serialize(object obj, out string serializeText)
         {
+            return Serialize(obj, false, out serializeText);
+        }
+
+        /// <summary>
+        /// 序列化，可选择紧凑格式
+        /// </summary>
+        /// <remarks>
+        /// 紧凑格式不含XML声明、缩进和多余的命名空间声明，适合嵌入其他文档或消息
+        /// </remarks>
+        /// <param name="obj">对象</param>
+        /// <param name="compact">true为紧凑格式，false为默认的缩进格式</param>
+        /// <param name="serializeText">序列化文本</param>
+        /// <returns>序列化是否成功</returns>
+        public static bool Serialize(object obj, bool compact, out string serializeText)
+        {
             // The out parameter must be assigned on every path, so it starts empty; a null obj
             // throws at GetType and is caught below.
             serializeText = "";
@@ -34,8 +52,7 @@
             {
                 using (StringWriter sw = new StringWriter())
                 {
-                    XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                    serializer.Serialize(sw, obj);
+                    WriteXml(sw, obj, compact);
                     serializeText = sw.ToString();
                 }
             }
@@ -56,6 +73,21 @@
         /// <returns>序列化成功否</returns>
         public static bool SerializeToFile(object obj, string filePath)
         {
+            return SerializeToFile(obj, filePath, false);
+        }
+
+        /// <summary>
+        /// 序列化对象到文件路径，可选择紧凑格式
+        /// </summary>
+        /// <remarks>
+        /// 紧凑格式的文件不含XML声明，编码仍为UTF-8
+        /// </remarks>
+        /// <param name="obj">可序列化对象</param>
+        /// <param name="filePath">目标路径</param>
+        /// <param name="compact">true为紧凑格式，false为默认的缩进格式</param>
+        /// <returns>序列化成功否</returns>
+        public static bool SerializeToFile(object obj, string filePath, bool compact)
+        {
             // These inputs are rejected before any file work, so no directory or file is created
             // for them.
             if (string.IsNullOrEmpty(filePath) || obj == null)
@@ -75,8 +107,7 @@
                 // appending to it.
                 using (StreamWriter sw = new StreamWriter(filePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                    serializer.Serialize(sw, obj);
+                    WriteXml(sw, obj, compact);
                 }
             }
             catch (Exception ex)
@@ -172,5 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// 将对象以XML格式写入文本写入器
+        /// </summary>
+        /// <param name="writer">文本写入器，由调用方负责关闭</param>
+        /// <param name="obj">可序列化对象</param>
+        /// <param name="compact">true为紧凑格式，false为默认的缩进格式</param>
+        private static void WriteXml(TextWriter writer, object obj, bool compact)
+        {
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            if (!compact)
+            {
+                serializer.Serialize(writer, obj);
+                return;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            // The default handling would rewrite line breaks inside values; Entitize lets them
+            // survive being read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // An empty prefix mapped to an empty namespace keeps the serializer from adding its
+            // xsi and xsd declarations to the root. Where one is needed, it is still written.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            // Disposing the XmlWriter flushes it but leaves the underlying writer open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                serializer.Serialize(xmlWriter, obj, namespaces);
+            }
+        }
+
     }
 }
